A story stage can end in several ways at once: scene, stage, route, season and first bad end. These are only available as separate booleans, so code that wants the whole picture has to test each one. Setting them means passing every title as well.

Clearing the stage data also leaves the route and season ends standing, so a cleared stage can still claim to finish a route.

Let callers read, test and set a stage's ends as one combined value, and make clearing reset all five. Existing flags and calls keep working, and the scene subtitle still survives a clear.

The way a stage ends is spread over five protected booleans, each with its own read-only property, and the only writer that covers all five is setData with its ten parameters. Nothing treats the ends as one thing. That is awkward to use, and it is also why the reset has drifted away from the setter.

The drift shows in clearData. It sets _stageEndFlag, _sceneEndFlag and _firstBadEndFlag to false and stops there. The comment at the top of the method admits that _routeEndFlag and _seasonEndFlag keep their values until the next setData. So the object has an empty id and empty titles, yet may still say that a route or a season is over.

Take a stage filled with routeEndFlag true, seasonEndFlag true and the other three false. After clearData and then setTestData("s2"), the present lines give SceneMasterId "s2", RouteEndFlag true and SeasonEndFlag true. Those two values belong to the stage before. With the new lines the same sequence gives false for both, because the reset goes through the one method that writes every end.

This matters beyond tidiness, since csStory branches on RouteEndFlag and SeasonEndFlag as well as on the scene, stage and first bad flags. When setData always follows a clear, the stale values are overwritten and nobody notices. On the setTestData path they are not, because that method assigns only the id. csLoadStory does call setTestData, though whether a finished route can precede that call in practice still has to be checked.

For the combined value I want a flags enum, because the ends are independent: setData accepts any mixture of the five booleans, so an enum with a single choice would lose information. I nest it in the class since it means nothing without the stage data, and call it EndFlags. The property that returns it needs a different name, because a class cannot hold a nested type and a property under the same identifier; Ends is short and reads well.

The tempting alternative is to store only the combined value and drop the five booleans. They are protected, though, and csStoryDatasDetect and csStoryDatasThief derive from this class, so a subclass probably could read or assign one directly. I therefore keep the booleans as the only storage and compute Ends from them on each read. A direct assignment in a subclass then shows up in Ends at once, and there is no second copy to fall out of step.

Reading needs two questions, and they differ as soon as more than one end is passed. hasEnd answers whether all the given ends are set, hasAnyEnd whether at least one is. The plain mask comparison for the first would be true for None, as an empty set is contained in everything. Someone asking hasEnd(EndFlags.None) would get a yes that tells them nothing, so I make it return false, which hasAnyEnd does by itself.

A concrete case: setData is called with stageEndFlag true, firstBadEndFlag true and the rest false. Today the caller reads StageEndFlag and FirstBadEndFlag as true and has to assemble the rest. Afterwards those two properties give the same answers, and Ends is Stage combined with FirstBad. hasEnd(Stage | Route) is false because the route is not over, while hasAnyEnd(Stage | Route) is true.

For writing, the ten-parameter setData has to stay exactly as callers know it; csStoryDatasMoney passes ten arguments, with a literal false for the season. I keep the signature and let it convert its booleans and hand over to a new overload taking four strings, the combined ends and the end type. The argument counts differ, ten against six, so an existing call cannot slide onto the new overload. Each boolean has to land on its own bit, because the parameter order puts stage before scene and places the first bad flag after the end type string.

I also make setEnds public. Today the only way to give a stage an end from outside is to repeat every title in the long call, which is clumsy after setTestData. setEnds replaces the whole set: ends that are not named are switched off. Adding to what is there remains easy, since a caller can pass Ends combined with one more value. A method that only ever added would have made the reset a special case again.

The end type string is a separate matter. It arrives with the flags in setData, but it is free text and I see no rule in these lines tying a given text to a given flag. So setEnds leaves _endType alone and a comment on the field says so. clearData goes on emptying it explicitly, as it does now, so a cleared stage still has neither ends nor an end type.

One more leftover is named in the clearData comment: _sceneSubTitle also survives until the next setData. I leave that as it is. It is display text rather than part of how a stage ends, and something may well keep showing it between stages. The comment shrinks to mention only that field, because its claim about the route and season flags stops being true. Apart from those two flags, clearData still performs the same assignments and list clears around this spot.

The one difference existing callers can notice is therefore that RouteEndFlag and SeasonEndFlag are false after clearData. Code that clears first and then asks whether the route was over would now get a different answer, so the order of those steps in csStory and csLoadStoryManager deserves a look. Reading an end from data that was just erased is fragile anyway, and the other three flags already behave this way.

Tests should pin down the mapping first: for each of the five booleans, a ten-argument setData with only that one true must give exactly the matching value in Ends, and setEnds with that value must turn on exactly the matching property. A case with all five on, followed by clearData, should leave Ends at None and all five properties false. Further cases cover the None argument in both queries, setEnds keeping the id and EndTypeStr, and SceneSubTitle still holding its text after a clear.

@@ -1,5 +1,6 @@
 /*
- * Base container for one story stage's data. setData fills the stage scalars together. The addData
+ * Base container for one story stage's data. setData fills the stage scalars together, and the
+ * stage's ends can be read and set one by one or as a single EndFlags value. The addData
  * overloads append to one of four lists, chosen by the argument's compile-time type. The virtual
  * clearData resets them, and subclasses extend it. The get methods return the live lists, so
  * callers share and can change the same instances.
@@ -13,6 +14,30 @@
 public class csStoryDatas
 {
 	//============================================================
+	/// <summary>
+	/// ステージで成立する終了の種類. 複数を組み合わせて持てる.
+	/// One bit for each end flag of the stage, combined with |.
+	/// </summary>
+	[Flags]
+	public enum EndFlags
+	{
+		/// <summary>終了なし.</summary>
+		None     = 0,
+		/// <summary>SceneEndFlag に対応.</summary>
+		Scene    = 1 << 0,
+		/// <summary>StageEndFlag に対応.</summary>
+		Stage    = 1 << 1,
+		/// <summary>RouteEndFlag に対応.</summary>
+		Route    = 1 << 2,
+		/// <summary>SeasonEndFlag に対応.</summary>
+		Season   = 1 << 3,
+		/// <summary>FirstBadEndFlag に対応.</summary>
+		FirstBad = 1 << 4
+	}
+	//============================================================
+
+	// The five flags below are the only storage for the ends. Ends is built from them on each
+	// read, so a subclass may assign them directly.
 	protected bool _stageEndFlag;
 	protected bool _sceneEndFlag;
 	protected bool _routeEndFlag;
@@ -36,6 +61,9 @@
 	protected string _stageTitle = string.Empty;
 	protected string _stageSubTitle = string.Empty;
 	protected string _sceneSubTitle = string.Empty;
+	/// <summary>
+	/// Free text given together with the ends in setData. setEnds does not touch it.
+	/// </summary>
 	protected string _endType = string.Empty;
 
 	/// <summary>
@@ -80,16 +108,45 @@
 	public bool RouteEndFlag{ get{ return _routeEndFlag; }}
 	public bool SeasonEndFlag{ get{ return _seasonEndFlag; }}
 	public string EndTypeStr{ get{ return _endType; }}
+
+	/// <summary>
+	/// 成立している終了をまとめて返す.
+	/// </summary>
+	public EndFlags Ends {
+		get {
+			return toEndFlags(_stageEndFlag, _sceneEndFlag,
+			                  _routeEndFlag, _seasonEndFlag, _firstBadEndFlag);
+		}
+	}
+
+	/// <summary>
+	/// 指定した終了がすべて成立しているか.
+	/// </summary>
+	public bool hasEnd(EndFlags ends)
+	{
+		// None is contained in every value, so it is ruled out instead of always matching.
+		return ends != EndFlags.None && (Ends & ends) == ends;
+	}
+
+	/// <summary>
+	/// 指定した終了のうち一つでも成立しているか.
+	/// </summary>
+	public bool hasAnyEnd(EndFlags ends)
+	{
+		return (Ends & ends) != EndFlags.None;
+	}
 	//============================================================
 
 	public void setTestData(string sceneMasterId)
 	{
-		// Sets only the id; every other field keeps its previous value.
+		// Sets only the id; every other field keeps its previous value, the ends included.
+		// Use clearData beforehand to drop them, or setEnds to choose them.
 		_sceneMasterId = sceneMasterId;
 	}
 
 	/// <summary>
 	/// データをセット.
+	/// Takes each end as its own flag; the other overload takes them as one value.
 	/// </summary>
 	public void setData(string sceneMasterId, string stageTitle,
 	                    string subTitle, string sceneSubTitle,
@@ -97,16 +154,24 @@
 	                    bool routeEndFlag, bool seasonEndFlag,
 	                    string stageEndType, bool firstBadEndFlag)
 	{
+		EndFlags ends = toEndFlags(stageEndFlag, sceneEndFlag,
+		                           routeEndFlag, seasonEndFlag, firstBadEndFlag);
+		setData(sceneMasterId, stageTitle, subTitle, sceneSubTitle, ends, stageEndType);
+	}
+
+	/// <summary>
+	/// 終了をまとめて指定してデータをセットする.
+	/// </summary>
+	public void setData(string sceneMasterId, string stageTitle,
+	                    string subTitle, string sceneSubTitle,
+	                    EndFlags ends, string stageEndType)
+	{
 		_sceneMasterId = sceneMasterId;
 		_stageTitle = stageTitle;
 		_stageSubTitle = subTitle;
 		_sceneSubTitle = sceneSubTitle;
-		_stageEndFlag = stageEndFlag;
-		_sceneEndFlag = sceneEndFlag;
-		_routeEndFlag = routeEndFlag;
-		_seasonEndFlag = seasonEndFlag;
-		_firstBadEndFlag = firstBadEndFlag;
 		_endType = stageEndType;
+		setEnds(ends);
 	}
 	//============================================================
 
@@ -115,21 +180,49 @@
 	/// </summary>
 	public virtual void clearData()
 	{
-		// _sceneSubTitle, _routeEndFlag and _seasonEndFlag are not reset here and keep their
-		// values until the next setData.
+		// _sceneSubTitle is not reset here and keeps its value until the next setData.
 		_sceneMasterId = string.Empty;
 		_stageTitle = string.Empty;
 		_stageSubTitle = string.Empty;
 		_sioriData.clearData();
-		_stageEndFlag = false;
-		_sceneEndFlag = false;
-		_firstBadEndFlag = false;
+		setEnds(EndFlags.None);
 		_endType = string.Empty;
 
 		_sceneDataList.Clear();
 		_selectDataList.Clear();
 		_selectedDataList.Clear();
 		_afterDownloadImgList.Clear();
+	}
+	//============================================================
+
+	/// <summary>
+	/// 終了をまとめてセット.
+	/// Replaces the whole set: ends missing from the argument are switched off. The id, the titles
+	/// and the end type stay as they are.
+	/// </summary>
+	public void setEnds(EndFlags ends)
+	{
+		_stageEndFlag = (ends & EndFlags.Stage) != EndFlags.None;
+		_sceneEndFlag = (ends & EndFlags.Scene) != EndFlags.None;
+		_routeEndFlag = (ends & EndFlags.Route) != EndFlags.None;
+		_seasonEndFlag = (ends & EndFlags.Season) != EndFlags.None;
+		_firstBadEndFlag = (ends & EndFlags.FirstBad) != EndFlags.None;
+	}
+
+	/// <summary>
+	/// 個別のフラグを一つの値にまとめる.
+	/// </summary>
+	private static EndFlags toEndFlags(bool stageEndFlag, bool sceneEndFlag,
+	                                   bool routeEndFlag, bool seasonEndFlag,
+	                                   bool firstBadEndFlag)
+	{
+		EndFlags ends = EndFlags.None;
+		if (stageEndFlag) ends |= EndFlags.Stage;
+		if (sceneEndFlag) ends |= EndFlags.Scene;
+		if (routeEndFlag) ends |= EndFlags.Route;
+		if (seasonEndFlag) ends |= EndFlags.Season;
+		if (firstBadEndFlag) ends |= EndFlags.FirstBad;
+		return ends;
 	}
 	//============================================================
 
